The migration spells out the Professions table move in full twice, once per direction, and each copy repeats the table name as both old and new name. State the move once so the two directions cannot drift apart. The operations each direction produces must stay exactly the same.

Up and Down each carry a complete RenameTable call for the same table. The two differ only in which schema is the source and which is the target, yet each repeats the name "Professions" twice, because the table is moved and not renamed. That rule is explained only by a comment in Up. If someone changes one argument in one direction, nothing ties the other direction to it, and a rollback would no longer mirror the upgrade.

I want one private static method that takes the builder and the two schemas, with the table name fixed inside it. Static fits because it uses nothing but its parameters. Shared constants for the strings would remove some typing but still leave two four-argument calls to keep in step. I could also leave out newName, since the name does not change, but that would hand a different operation to the SQL generator, and a tidy-up has no business doing that. Since both schemas are strings and easy to swap, I name the arguments at each call.

In Up, the present call passes schema "professions" and newSchema "clients", with "Professions" as both name and newName. With fromSchema "professions" and toSchema "clients", the new method passes those same four values to RenameTable. In Down, "clients" and "professions" swap roles, and again the resulting operation is identical to today's.

Order matters as much as the arguments. In Up the move has to stay ahead of the foreign key, as the comment there says, and in Down it has to stay after EnsureSchema for "professions". I keep EnsureSchema in Down and out of the shared method, because putting it inside would add an operation to Up. A test worth having would read UpOperations and DownOperations and pin the single RenameTableOperation in each, with its name, schema, new name, new schema and position in the list.

@@ -29,11 +29,7 @@
 
             // The table keeps its name and only its schema changes; this must happen before the
             // foreign key is added, because the key points at clients.Professions.
-            migrationBuilder.RenameTable(
-                name: "Professions",
-                schema: "professions",
-                newName: "Professions",
-                newSchema: "clients");
+            MoveProfessionsTable(migrationBuilder, fromSchema: "professions", toSchema: "clients");
 
             // Nullable with no default, so every existing client row starts with a null
             // ProfessionId.
@@ -88,11 +84,7 @@
             migrationBuilder.EnsureSchema(
                 name: "professions");
 
-            migrationBuilder.RenameTable(
-                name: "Professions",
-                schema: "clients",
-                newName: "Professions",
-                newSchema: "professions");
+            MoveProfessionsTable(migrationBuilder, fromSchema: "clients", toSchema: "professions");
 
             // The restored column comes back empty for every row.
             migrationBuilder.AddColumn<string>(
@@ -103,5 +95,15 @@
                 defaultValue: null,
                 schema: "clients");
         }
+
+        // Shared by Up and Down so that both directions move the same table under the same name.
+        private static void MoveProfessionsTable(MigrationBuilder migrationBuilder, string fromSchema, string toSchema)
+        {
+            migrationBuilder.RenameTable(
+                name: "Professions",
+                schema: fromSchema,
+                newName: "Professions",
+                newSchema: toSchema);
+        }
     }
 }
